When a product or service description's length is an exact multiple of the column width, the nota prints an empty line after its last piece of text. That wastes a line of the item or service area and can leave an empty leftover for the next sheet. Such descriptions should take only the lines their text needs. All other descriptions must print as they do today.

Both verifica_quebra and verifica_quebra_servicos print what remains of a description after its first width of characters. They work out the number of passes up front as Math.Floor of the remaining length over the width, plus one. The plus one covers a partial last piece. When the remainder divides evenly there is no partial piece, and the formula still asks for one more pass. That pass is not harmless: it calls imp.Pula(1), prints an empty string and raises both line counters.

Take a width of 30. A 60-character description has 30 characters remaining, so tm is floor(1) + 1 = 2. The first pass prints characters 30 to 59 and moves quebra to 60; the second calls Substring(60, 0) and spends a line on nothing. With the new loop, restante starts at 30, one pass prints 30 characters, restante drops to 0 and the loop ends. A 75-character description has 45 remaining and takes two passes either way, printing 30 characters and then 15. At 61 characters both versions also take two passes, the second printing a single character.

The product method has a second consequence. If linhas_impressas_descricao goes past qde_itensNota just before the surplus pass, the else branch stores Substring(60), an empty string, in conteudo_restante. With qde_itensNota at 20 and the counter at 20 on entry, the first pass still prints, the counter becomes 21, and the second pass stores that empty value. An empty string is not null, so any code that checks for null probably takes it for pending text. Once the loop runs only while characters remain, the stored tail always has something in it.

Replacing floor plus one with Math.Ceiling would correct the count, but the pass count and the piece length would still be derived separately from the same numbers, and that split is what let them disagree. I prefer to let the characters still to print drive the loop and take each piece as the smaller of restante and the width. Since the loop no longer has a fixed count, the branch reached when the area is full has to leave it explicitly, or it would never finish. In the product method that break comes after the tail is saved, at the same quebra as today; in the service method nothing is saved, as now. The flags are still cleared after the loop, and the initial Substring call stays, so a text shorter than the width fails just as it does today.

A test should use a recording printer and check the line feeds and printed pieces at lengths 60, 61, 75 and 90 with a width of 30, for products and services alike. At 90 there should be two continuation lines, not three. It should also fill the product area exactly as a 60-character text ends and check that conteudo_restante is left untouched, then do the same with a 75-character text and check that it holds the last 15 characters.

@@ -322,33 +322,31 @@
 		/// </summary>
 		private void verifica_quebra(string conteudo)
 		{
-			double ni0 = conteudo.Substring(tamanho_descricao).Length;
-			// Number of continuation passes. With width 30 and a 75-character text, 45 characters
-			// remain, giving floor(1.5) + 1 = 2 passes.
-			double tm = Math.Floor(ni0 / Convert.ToDouble(tamanho_descricao)) + 1;
+			// Characters still to print. The loop ends with the text, so a length that is an exact
+			// multiple of the width does not produce an empty line.
+			int restante = conteudo.Substring(tamanho_descricao).Length;
 			int quebra = tamanho_descricao;
 
-			for (int i = 0; i < Convert.ToInt32(tm); i++)
+			while (restante > 0)
 			{
 				// When the description lines for this sheet are used up, the unprinted tail is
 				// kept in conteudo_restante, which the next sheet prints in the description's place.
 				if (!(linhas_impressas_descricao > qde_itensNota))
 				{
 					imp.Pula(1);
-					// Tracing the 75-character example: the first pass prints characters 30 to 59,
-					// since 45 > 30. The second pass, with quebra at 60, prints the last 15
-					// characters.
-					if (conteudo.Length - tamanho_descricao > quebra)
-						imp.ImpCol(coluna_descricao_item, imp.Comprimido + dts3.nota_item.Rows[ultimo_id_tabela_itens]["produto"].ToString().Substring(quebra, tamanho_descricao));
-					else
-						imp.ImpCol(coluna_descricao_item, imp.Comprimido + dts3.nota_item.Rows[ultimo_id_tabela_itens]["produto"].ToString().Substring(quebra, conteudo.Length - quebra));
-					quebra += tamanho_descricao;
+					// With width 30 and a 75-character text, the first pass prints characters 30
+					// to 59 and the second the last 15. A 60-character text takes one pass.
+					int trecho = Math.Min(restante, tamanho_descricao);
+					imp.ImpCol(coluna_descricao_item, imp.Comprimido + dts3.nota_item.Rows[ultimo_id_tabela_itens]["produto"].ToString().Substring(quebra, trecho));
+					quebra += trecho;
+					restante -= trecho;
 					linhas_impressas_descricao++;
 					linhas_impressas++;
 				}
 				else
 				{
 					conteudo_restante = dts3.nota_item.Rows[ultimo_id_tabela_itens]["produto"].ToString().Substring(quebra);
+					break;
 				}
 			}
 			// Clears the flag so impressao does not print the same continuation again.
@@ -362,26 +360,27 @@
 		/// </summary>
 		private void verifica_quebra_servicos(string conteudo)
 		{
-			double ni0 = conteudo.Substring(tamanho_descricao_servico).Length;
-			double tm = Math.Floor(ni0 / Convert.ToDouble(tamanho_descricao_servico)) + 1;
+			// As in verifica_quebra, the loop ends with the text and prints no empty line.
+			int restante = conteudo.Substring(tamanho_descricao_servico).Length;
 			int quebra = tamanho_descricao_servico;
 
-			for (int i = 0; i < Convert.ToInt32(tm); i++)
+			while (restante > 0)
 			{
 				if (!(linhas_impressas_servico > qde_itensServico))
 				{
 					imp.Pula(1);
-					if (conteudo.Length - quebra > tamanho_descricao_servico)
-						imp.ImpCol(coluna_descricao_servico, imp.Comprimido + conteudo.Substring(quebra, tamanho_descricao_servico));
-					else
-						imp.ImpCol(coluna_descricao_servico, imp.Comprimido + conteudo.Substring(quebra, conteudo.Length - quebra));
-					quebra += tamanho_descricao_servico;
+					int trecho = Math.Min(restante, tamanho_descricao_servico);
+					imp.ImpCol(coluna_descricao_servico, imp.Comprimido + conteudo.Substring(quebra, trecho));
+					quebra += trecho;
+					restante -= trecho;
 					linhas_impressas_servico++;
 					// After each continuation line, prints any tax total whose position falls on
 					// the line just reached.
 					mesma_linha_servico();
 					linhas_impressas++;
 				}
+				else
+					break;
 			}
 			houve_quebra_servico = false;
 		}
